If the game is paused a second time before it is restored, for example when a window pauses play without the pause window and the pause window is then opened on top, the second pause overwrites the remembered state with PAUSE. When restoreGame is called afterwards, time runs again but gameState stays PAUSE. Blocks, the player and the timers all wait for IDLE, so the game looks running but does not respond. Restoring after any number of pauses should return to the state from before the first pause. Resuming play in any other way should end that pause cycle.

Today pauseGame always copies gameState into previousGameState before setting PAUSE and stopping time. restoreGame copies previousGameState back and sets Time.timeScale to 1. For a single pause this works. The existing comment already admits the flaw: calling pauseGame twice saves PAUSE, and restoreGame then stays paused. The cause is that the second call cannot tell "paused by me" from "the state I should return to", because by then gameState is already PAUSE.

Nested pauses are plausible here. pauseGame takes a withoutPauseWindow flag, so some flow pauses silently, and the pause window can then be opened by another call. restoreGame is called from the dialog handling whenever an instance exists. The rest of the game gates everything on IDLE: blocks, the player's moves, the time ticker and the breaker all check isGameStateIdle or compare with GameState.IDLE. Ending up with Time.timeScale at 1 and gameState at PAUSE is the worst mix: the clock runs, but nothing moves.

Take a concrete case. gameState is IDLE, then pauseGame(true) runs, then pauseGame() runs. With the current lines, previousGameState becomes IDLE and then PAUSE. restoreGame sets gameState to PAUSE and timeScale to 1, so isGameStateIdle returns false for good. With the new lines, only the first call records IDLE, and the second call just keeps the game paused and shows the window. restoreGame then sets IDLE and timeScale 1, so isGameStateIdle returns true. A single pause from IDLE followed by restoreGame gives IDLE in both versions.

One shortcut the code suggests is to record the state only when gameState is not already PAUSE. I reject it because endGame also sets PAUSE directly, without going through pauseGame. If a dialog pauses after death, that check would skip recording, and restoreGame would return a stale IDLE from before death, reviving a finished game. That is worse than today. Instead I track the pause cycle itself with a private isPaused flag. pauseGame records previousGameState only when the flag is clear, then sets the flag. So a pause after endGame still records PAUSE and restores to PAUSE, exactly as now.

The flag has to be cleared wherever a pause cycle ends, or the next real pause would reuse an old recorded state. restoreGame clears it. So do restartGame and continueGame, because both put the game back to IDLE and close windows. They are the other ways out of a paused screen: the pause handler calls restartGame(true), and the one-more-chance path ends in continueGame. startGame is left alone. It is the initial start, run by Start directly when no lives remain, by the delayed Invoke, which cannot fire while timeScale is 0, or by the block generator. It is not a way out of a user pause.

Some things stay as they are on purpose. restoreGame still assigns previousGameState even when no pause is open, so any caller that relies on that keeps the same result. Time.timeScale handling is unchanged in all four methods. endGame is untouched, so pausing and then ending the game and restoring still returns to the state recorded before the pause, as it does today. Fixing that would be a separate decision about how the end of the game interacts with dialogs. No public name or signature changes, and every caller still compiles and gets the same values for single pauses.

The comment in pauseGame that describes the double-pause behaviour becomes false, so I rewrite it to state the new rule. The header sentence about pauseGame and restoreGame forming a remembering pair stays accurate.

A test should cover three things. First, it pauses twice, once with withoutPauseWindow true, then restores, and asserts isGameStateIdle is true and timeScale is 1. Second, it pauses, calls restartGame or continueGame, then calls endGame followed by a new pauseGame and restoreGame, and asserts the state stays non-idle, which proves the flag was reset and the fresh PAUSE was recorded. Third, a single pause and restore cycle still returns IDLE.

@@ -15,6 +15,9 @@
     public bool doingTutorial;
 
     private GameState previousGameState;
+    // True from the first pauseGame call until the game is restored, restarted or continued,
+    // so that repeated pauses do not overwrite the state remembered in previousGameState.
+    private bool isPaused = false;
     private bool isFirstDead = true;
 
     public static GameManager instance { get; set; }
@@ -73,9 +76,14 @@
 
     public void pauseGame(bool withoutPauseWindow = false)
     {
-        // The earlier state is saved before it is overwritten, so restoreGame can return to it.
-        // Calling pauseGame twice saves PAUSE, and restoreGame then stays paused.
-        previousGameState = gameState;
+        // The state from before the first pause is saved, so restoreGame returns to it even when
+        // pauseGame is called again while already paused (for example the pause window opened
+        // over a pause without window). Later calls only keep the game paused.
+        if (!isPaused)
+        {
+            previousGameState = gameState;
+            isPaused = true;
+        }
         gameState = GameState.PAUSE;
         Time.timeScale = 0f;
 
@@ -88,6 +96,7 @@
     public void restartGame(bool isHideAll = true)
     {
         gameState = GameState.IDLE;
+        isPaused = false;
         Time.timeScale = 1f;
 
         if (isHideAll)
@@ -99,6 +108,7 @@
     public void restoreGame()
     {
         gameState = previousGameState;
+        isPaused = false;
         Time.timeScale = 1f;
     }
 
@@ -120,6 +130,7 @@
     {
         WindowManager.instance.hideAll();
         gameState = GameState.IDLE;
+        isPaused = false;
     }
 
     public bool isGameStateIdle()
